Thumbnail queries for a gallery always come back in a fresh random order. The ItemOrder sort after it never takes effect. Callers that need items in the gallery's stored order, for stable listings or repeatable processing, have no way to get it. Existing random behaviour should stay the default.

GetThumbs joins LanraVex_GalleryItems to LanraVex_Gallery on EntryID and sorts with "ORDER BY NEWID(), g.ItemOrder ASC". NEWID() produces a unique value per row, so it decides the whole ordering. The g.ItemOrder key never breaks a tie and has no effect on the result. Any caller that wants the items in the order the gallery defines cannot get it from this method, and two calls for the same gallery each return an independent random sequence.

The thumbnail creation code calls GetThumbs(GalleryID) and relies on the current one-argument signature. So I keep that signature and let it delegate to a new two-argument overload with randomOrder set to true, which keeps today's behaviour exactly. I could instead change the existing method to take an optional parameter, but a separate overload keeps the existing entry point binary-compatible and reads the same way as the DeleteThumbsData pair in this file. The new overload builds the ORDER BY by leaving out the "NEWID(), " prefix when randomOrder is false, so the sort becomes g.ItemOrder ASC alone. Only a fixed literal is chosen. No caller value enters the SQL text, and GalleryID stays a typed parameter.

Take a gallery whose items link to gallery rows with ItemOrder 1, 2 and 3. Today, and with GetThumbs(GalleryID, true), the three items come back in a random permutation that differs per call. With GetThumbs(GalleryID, false) they come back as 1, 2, 3 every time.

One edge case is that several items can share one gallery row, and so one ItemOrder. Their relative order is then still unspecified when randomOrder is false. I note that in the comment rather than invent a tie-break column. The comment after the query currently says NEWID() always leads the ORDER BY, so it has to say this holds only when randomOrder is true. GetThumbsDataForNestedCats has the same pattern, but I leave it for a separate change. A test should check two things: that the one-argument call still shuffles, and that the false overload returns rows in ascending ItemOrder across repeated calls.

@@ -445,6 +445,15 @@
         */
         public static DataSet GetThumbs(int GalleryID)
         {
+            return GetThumbs(GalleryID, true);
+        }
+
+        /// <summary>
+        /// Same as GetThumbs(GalleryID), but with randomOrder false the items come back sorted by
+        /// the gallery row's ItemOrder alone, so repeated calls return the same sequence.
+        /// </summary>
+        public static DataSet GetThumbs(int GalleryID, bool randomOrder)
+        {
             // The prefix is read before the connection is opened and used for both tables in the
             // join. Only the item columns (i.*) are returned.
             string dbPrefix = ConnectionManager.GetObjectQualifier();
@@ -459,11 +468,13 @@
                         FROM " + dbPrefix + @"LanraVex_GalleryItems i INNER JOIN " + dbPrefix + @"LanraVex_Gallery g 
                                 ON i.EntryID = g.EntryID 
                         WHERE i.GalleryID=@GalleryID 
-                        ORDER BY NEWID(), g.ItemOrder ASC";
-
-
-                // As in GetThumbsDataForNestedCats, NEWID() leads the ORDER BY, so each call
-                // returns the gallery's items in a different random order.
+                        ORDER BY " + (randomOrder ? "NEWID(), " : "") + @"g.ItemOrder ASC";
+
+
+                // As in GetThumbsDataForNestedCats, NEWID() leads the ORDER BY when randomOrder
+                // is true, so each call returns the gallery's items in a different random order.
+                // Without it the items follow g.ItemOrder, and items sharing one gallery row keep
+                // no guaranteed order among themselves.
                 SqlCommand myCommand = new SqlCommand(S, myConnection);
                 myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
 
